When a setup file older than 5.6x is loaded for CSV, the listing shows a value for the maintenance setup-error-detect flag, although the flag only exists from the 5.6x layout on. Whatever byte sits at that position in the older file is converted to text and presented as a real setting, so a reader can take it for something the unit was configured with. Older files should keep their entry in the same place in the listing, but with an empty value. Files stored as 5.6x must list exactly what they list today.

The header comment states the key fact: the 5.6x layout extends the 5.0x one by a single byte, and that byte is the maintenance setup-error-detect flag. A file written in an earlier layout therefore has no such setting. Anything found at OFFSET_CPSMEMORY_NX_BSETUPERRDETECT in it belongs to something else, or to nothing at all.

LoadBinCsvNx does not honour that. Its test is VERSION_NX4_V56X_CSV >= the stored version word, which is true for 5.6x and equally true for every lower version. Inside the block the byte is read with no further question and passed to RecPropertiesNx2V56x.GetString, and the result goes into the list under the flag's GUI name. So the comparison keeps out files newer than 5.6x, yet does nothing about the older ones, which are the files without the flag.

Older files do get this far by design. ValidSetupFileBinCsv returns success as soon as GetSoftwareVersion() is greater than the version in the file, so a lower version is accepted for CSV and its data are read. The remark inside that branch speaks of the latest version being acceptable, which is the reverse of the condition right above it. I want it to say what the branch does, because the behaviour I am fixing starts there.

Two inputs make the difference concrete. Suppose for illustration that the 5.6x constant is 0x0506 and a file carries 0x0500, with 0x01 at the flag offset. Today 0x0506 >= 0x0500 holds, the 1 is converted, and the entry carries the text for a flag value of 1. With the new lines the same outer comparison still holds, but HasSetupErrDetect(0x0500) asks whether 0x0506 <= 0x0500, gets false, and the entry is added with an empty string.

Take the same byte in a file that carries 0x0506. Today the outer test passes and the byte is converted. Afterwards the outer test passes, HasSetupErrDetect(0x0506) is true, and the same 1 goes through GetString with the same key. The text in the entry is identical, which is what a genuine 5.6x file needs.

The tempting short fix is to turn the comparison round, so that the whole block runs only from 5.6x upward. I reject it for two reasons. It would make the entry vanish for older files, and whatever consumes the list probably expects the same rows for each file, so a missing row could shift or unbalance a comparison. It would also begin to list the flag for versions above 5.6x, which get no entry from this block now, and nothing here calls for that.

An empty value is the natural way to say that there is nothing to show. The method already falls back to string.Empty when GetString returns non-zero, and still adds the entry. Consumers therefore have to cope with an empty value in this position as it is, and I introduce no new marker text that someone would have to recognise or translate.

The cost is that an empty value now has two meanings: the layout lacks the flag, or the byte could not be converted. I accept that. In both cases there is no trustworthy value to print, and telling them apart would need a new text in the listing, which goes further than the problem demands.

I keep the outer comparison as it stands and put a second question inside it. The outer one decides whether this class adds an entry at all; the inner one decides whether the file has a value for it. These really are separate questions, and having one condition answer both is how the mistake came about. Giving the second a name, HasSetupErrDetect, makes it hard to merge them again by accident.

HasSetupErrDetect compares against the VERSION_NX4_V56X_CSV constant, not GetSoftwareVersion(). The latter is a virtual method that says which version a handler stands for, and a later handler derived from this one could return something higher. The version that introduced the flag does not move with that. The helper uses <=, since it describes the layout from 5.6x on; combined with the outer test, only a version equal to 5.6x leads to a read.

The conversion moves into a small helper as well, GetSetupErrDetectText. It builds the RecPropertiesNx2V56x, calls InitFuncs(true), asks for the text and returns an empty string on a non-zero result, just as the inline code does. That leaves the block in LoadBinCsvNx as a plain choice between a converted value and an empty one, and it means the converter is not even created for a file that has nothing to convert. Both helpers are private and static, as neither needs the instance and neither is meant for other handlers.

The local strValue no longer has to exist before the base call. It is declared where it gets its value, starting as string.Empty, so the older-file case is the default and the read is the exception. The version word is now read once into uiVer and used for both questions. The base call, the handling of its failure code and the GUI name and numbers passed to RecStructData all stay the same, so the entry keeps its identity and its position after the older ones.

The existing remark in the block notes that no checksum is compared before the byte is read, unlike in the 4.3x and 5.0x blocks. That remains true for 5.6x files, and I keep the remark. Whether a damaged 5.6x file should also give an empty value is a different question, and it depends on which checks the base loader has already made, so it would have to be looked at separately.

A test should pin four cases. A file with a version below 5.6x and a non-zero byte at the flag offset yields the entry with an empty value. The same file with a zero byte there does too, since a zero could otherwise pass for a genuine "off". A 5.6x file yields the converted text for both 0 and 1. A version above 5.6x, if the base load lets it through, still yields no entry from this class. For the older file it is also worth checking that the number and order of entries match those of a 5.6x file as far as this last entry is concerned, because keeping the row is the point of choosing an empty value over leaving it out.

@@ -1,6 +1,8 @@
 /*
  * Extends the 5.0x handler with the 5.6x layout, which adds one byte: the maintenance
- * setup-error-detect flag. Every override runs the 5.0x code first and returns its failure code
+ * setup-error-detect flag. The CSV load takes the flag only from a file whose version word is
+ * 5.6x; an older file has no such byte, and its entry is listed with an empty value.
+ * Every override runs the 5.0x code first and returns its failure code
  * unchanged. On save, the magic code and the flag are written, and then the area-1 checksum over
  * bytes 0 up to its own offset is recomputed last. That replaces the checksum the 4.2x save wrote
  * earlier in the chain. Validation accepts exactly the 5.6x version and a length of
@@ -99,14 +101,15 @@
 
         #region LoadBinCsvNx
         /// <summary>
-        /// CSV load of NX binary file
+        /// CSV load of NX binary file.
+        /// The setup-error-detect entry is added for 5.6x files and for older ones.
+        /// Its value is empty for an older file, because that layout has no such flag.
         /// </summary>
         /// <param name="pDat"></param>
         /// <param name="recProp"></param>
         /// <returns></returns>
         protected override unsafe int LoadBinCsvNx(void* pDat, int nFileSize, ref List<RecStructData> recProp, string model)
         {
-            string strValue = null;
             // Older entries, including those added by the 4.3x and 5.0x overrides, are appended
             // first.
             int nRet = base.LoadBinCsvNx(pDat, nFileSize, ref recProp, model);
@@ -117,23 +120,19 @@
 
             //sMaintenance.bSetupErrDetect
             //Detect the version I.
-            if (ConstantDataNx20V4x.VERSION_NX4_V56X_CSV >= *((ushort*)(((sbyte*)pDat) + ConstantDataNx20V4x.OFFSET_CPSMEMORY_NX_VER)))
+            ushort uiVer = *((ushort*)(((sbyte*)pDat) + ConstantDataNx20V4x.OFFSET_CPSMEMORY_NX_VER));
+            if (ConstantDataNx20V4x.VERSION_NX4_V56X_CSV >= uiVer)
             {
                 // This block runs when the stored version word is not greater than
-                // VERSION_NX4_V56X_CSV. Unlike the 4.3x and 5.0x blocks, it compares no checksum
-                // before reading the byte.
-                RecPropertiesNx2V56x nx2V56x = new RecPropertiesNx2V56x();
-                nx2V56x.InitFuncs(true);
-                strValue = null;
-                // RecPropertiesNx2V56x, set up with InitFuncs(true), converts the flag byte to
-                // text.
-                if (0 != nx2V56x.GetString(
-                    ConstantDataNx20V4x.RECPROP_KEY_CPS_MAINT_SETUPERRDETECT,
-                    (int)*(((byte*)pDat) + ConstantDataNx20V4x.OFFSET_CPSMEMORY_NX_BSETUPERRDETECT),
-                    out strValue))
+                // VERSION_NX4_V56X_CSV, so an older file gets the entry as well. Its value stays
+                // empty, because the byte at the flag offset is not the flag in that layout.
+                string strValue = string.Empty;
+                if (HasSetupErrDetect(uiVer))
                 {
-                    // A non-zero GetString result still appends an entry, with an empty value.
-                    strValue = string.Empty;
+                    // Unlike the 4.3x and 5.0x blocks, no checksum is compared before reading the
+                    // byte.
+                    strValue = GetSetupErrDetectText(
+                        (int)*(((byte*)pDat) + ConstantDataNx20V4x.OFFSET_CPSMEMORY_NX_BSETUPERRDETECT));
                 }
                 // In the argument positions where Rev42 passes tab, group and item constants, this
                 // entry takes fixed numbers. The last three arguments are -1.
@@ -146,6 +145,44 @@
         }
         #endregion LoadBinCsvNx
 
+        #region HasSetupErrDetect
+        /// <summary>
+        /// Check whether the layout of a file version contains sMaintenance.bSetupErrDetect.
+        /// </summary>
+        /// <param name="fileVersion"></param>
+        /// <returns></returns>
+        private static bool HasSetupErrDetect(ushort fileVersion)
+        {
+            // The flag was introduced with the 5.6x layout. The constant is used here and not
+            // GetSoftwareVersion, because a derived handler may return a later version there.
+            return (ConstantDataNx20V4x.VERSION_NX4_V56X_CSV <= fileVersion);
+        }
+        #endregion HasSetupErrDetect
+
+        #region GetSetupErrDetectText
+        /// <summary>
+        /// Convert the value of sMaintenance.bSetupErrDetect to the text for CSV.
+        /// </summary>
+        /// <param name="bSetupErrDetect"></param>
+        /// <returns></returns>
+        private static string GetSetupErrDetectText(int bSetupErrDetect)
+        {
+            string strValue = null;
+            // RecPropertiesNx2V56x, set up with InitFuncs(true), converts the flag byte to text.
+            RecPropertiesNx2V56x nx2V56x = new RecPropertiesNx2V56x();
+            nx2V56x.InitFuncs(true);
+            if (0 != nx2V56x.GetString(
+                ConstantDataNx20V4x.RECPROP_KEY_CPS_MAINT_SETUPERRDETECT,
+                bSetupErrDetect,
+                out strValue))
+            {
+                // A value that cannot be converted is listed as empty.
+                strValue = string.Empty;
+            }
+            return (strValue);
+        }
+        #endregion GetSetupErrDetectText
+
         #region ValidSetupFileBin
         /// <summary>
         /// Verify the file header.
@@ -251,7 +288,9 @@
             // size chains below.
             if (GetSoftwareVersion() > uiVer)
             {
-                //The latest version is acceptable and the data are read.
+                //An older version is acceptable and the data are read.
+                // LoadBinCsvNx lists the setup-error-detect flag of such a file with an empty
+                // value, because only the 5.6x layout contains it.
                 return (ConstantData.ReadFileSuccess);
             }
 
